String field rules can only be described through positional constructor arguments, because the regular expression, length limits and initial value are read-only. A field that needs one of them must use a longer argument form and fill the unused positions with nulls and zeros, and a coded rule that takes only a regular expression has no short form at all. Let RegExpr, MinLength, MaxLength and InitialValue be given by name in the attribute, alongside any existing constructor, so a declaration states just what it needs. Every existing declaration must keep its present meaning, and the documentation should explain the named form.

FieldRuleString is used as an attribute on fields, so its constructors are effectively a small declaration language. The four values that describe a text rule, RegExpr, MinLength, MaxLength and InitialValue, are properties with a get accessor and nothing else. C# only accepts a named attribute argument when the property is publicly readable and writable, so today a declaration has to push everything through constructor positions.

The cost shows in the declarations the program already has. A required text of at most fifty characters is written as FieldRuleString(0, 50, null, true, null), where two of the five arguments are there only to fill a position and the reader has to remember which null is the regular expression and which is the initial value. The fixed-length rules, such as the one with 12 and 12, carry the same two nulls.

The coded form is more restricted. The constructor taking a rule code, a required flag and a string treats that string as the initial value, and its summary says that the lengths stay zero and RegExpr stays null. Someone who wants a coded rule with a pattern and nothing else therefore gets no help from the short form: the natural third string position is already taken.

That is also why I do not want to add more constructors. An overload of code, required flag and regular expression would have exactly the signature string, bool, string, which already exists with a different meaning. Other combinations would be legal but would multiply quickly, and each would add one more order of arguments to memorise. Optional constructor parameters have a similar problem, since they would sit next to the short overloads and make it harder to tell which one a call picks.

Giving the four properties a set accessor solves it without touching any constructor signature. Named attribute arguments do not take part in choosing the constructor, so FieldRuleString("TXC", true, MaxLength = 50) still picks the code and required-flag form, and the name is applied once that constructor has finished. The accessors have to be full public setters. An init accessor would be neater in principle, but it ties the class to a newer language version, and nothing here tells me the project is on one.

Take that declaration as the first example. Under the present lines the compiler rejects it, because MaxLength has no setter and so is not a valid named argument. With the setter, the constructor leaves both lengths at zero, then MaxLength becomes 50, while MinLength stays 0, RegExpr stays null and InitialValue stays null. That is the same rule as FieldRuleString(0, 50, null, true, null), and I want the class remarks to show the two side by side because it is the quickest way to explain the feature.

The second example is FieldRuleString("TXC", true, RegExpr = "^[A-Z]+$"). It does not compile today either. Afterwards it yields a required rule whose pattern is that text and whose lengths are both 0. A third case is worth settling too: FieldRuleString(0, 50, MaxLength = 80) ends with 80, because the named value is written after the positional one. Nobody should write that deliberately, but the result is well defined and the remarks should say that the name wins.

The one trap is a minimum given alone. The validation in BoundEntity looks at the lengths as soon as their sum is above zero, and then compares the field length with MaxLength and with MinLength separately. With MinLength = 5 and nothing else the sum is 5, so the checks are on, and a text of eight characters is longer than a MaxLength of 0. It would probably be refused as too long. Positional arguments of 5 and 0 lead to the same place, but there the zero is at least written down, whereas a named minimum hides it.

I considered making the MinLength setter raise the maximum, or treating a zero maximum as unlimited. The first would make the outcome depend on the order in which the names are written, and the second belongs to the validation code and would alter rules that exist already. So the setter stores exactly what it is given, and a comment there tells the author to name MaxLength as well. For the same reason I add no range checks: the setters stay plain assignments.

Public setters do mean that code holding a rule object can now alter it. Reflection normally builds new attribute instances for each request, so a stray write would stay local, but if some part of the program keeps rules in a shared store, that store should only be read. That still has to be checked, though I expect the consumers only read: the form code, for one, simply copies MaxLength to its own field. The private fields keep their names and types, so the serialized shape of this class does not move.

Some summaries need attention because they state results that a name can now change. The one saying the lengths stay zero and RegExpr stays null is only true when nothing is named, and the same goes for the two-length form, which promises no regular expression and no initial value, and for the parameterless form, which promises no limits. I extend those three directly, and the class remarks say once, for all constructors, that their summaries describe the values before any named argument is applied. The first of these also mentions SqlSize, which should follow a named MaxLength because it is described in terms of the lengths; a test should confirm it.

Tests should read attributes back by reflection from a small sample class, since that is the path that applies the names. They should pin down that the named and positional forms of the fifty-character rule agree on all four properties, that a named pattern leaves both lengths at 0, that a name overrides a positional value, and that SqlSize is 50 when only MaxLength = 50 is named. One plain declaration without names should be included as well, to show that FieldRuleString("UID", true) still gives zero lengths and two nulls.

@@ -2,6 +2,26 @@
 
 namespace Beltevan.SDK.Core.Platform.Data
 {
+	/// <summary>
+	/// Rule for a text field: length limits, regular expression, required flag and initial value.
+	/// </summary>
+	/// <remarks>
+	/// RegExpr, MinLength, MaxLength and InitialValue can be given as named arguments after the
+	/// arguments of any constructor, so that a rule states only the parts it needs. A named
+	/// argument is applied after the constructor and replaces the value the constructor set.
+	/// The constructor summaries describe the values before any named argument is applied.
+	/// </remarks>
+	/// <example>
+	/// These two rules are the same:
+	/// <code>
+	/// [FieldRuleString(0, 50, null, true, null)]
+	/// [FieldRuleString("TXC", true, MaxLength = 50)]
+	/// </code>
+	/// A required field with a regular expression and no length limits:
+	/// <code>
+	/// [FieldRuleString("TXC", true, RegExpr = "^[A-Z]+$")]
+	/// </code>
+	/// </example>
 	[Serializable]
 	public class FieldRuleString : FieldRule
 	{
@@ -12,6 +32,11 @@
 			{
 				return ourRegExpr;
 			}
+			set
+			{
+				// Null means no regular expression; the lengths are not touched.
+				ourRegExpr = value;
+			}
 		}
         private int ourMinLength;
         public int MinLength
@@ -20,6 +45,12 @@
             {
                 return ourMinLength;
             }
+            set
+            {
+                // Stored as given. A minimum alone leaves MaxLength at zero, and zero is then
+                // the upper limit, so name MaxLength as well.
+                ourMinLength = value;
+            }
         }
         private int ourMaxLength;
         public int MaxLength
@@ -27,6 +58,11 @@
             get
             {
                 return ourMaxLength;
+            }
+            set
+            {
+                // May be named alone: MinLength then stays zero, so there is no lower limit.
+                ourMaxLength = value;
             }
         }
 
@@ -47,6 +83,11 @@
             get
             {
                 return ourInitialValue;
+            }
+            set
+            {
+                // Null means no initial value.
+                ourInitialValue = value;
             }
         }
 
@@ -70,7 +111,9 @@
         }
 
         /// <summary>
-        /// Lengths stay zero, so SqlSize is zero, and RegExpr stays null.
+        /// Lengths stay zero, so SqlSize is zero, and RegExpr stays null, unless they are given
+        /// as named arguments. A named MaxLength is then also the SqlSize, and a named RegExpr
+        /// needs no lengths.
         /// </summary>
         public FieldRuleString(string theRuleCode, bool theIsRequired, string theInitialValue) : base(theRuleCode, theIsRequired)
         {
@@ -100,6 +143,7 @@
 
         /// <summary>
         /// "TXC" rule with length limits only: not required, no regular expression, no initial value.
+        /// RegExpr and InitialValue can be added as named arguments.
         /// </summary>
         public FieldRuleString(int theMinLength, int theMaxLength) : this(theMinLength, theMaxLength, null, false, null)
         {
@@ -107,6 +151,7 @@
 
         /// <summary>
         /// "TXC" rule with no limits: not required, no initial value.
+        /// Limits, regular expression and initial value can be added as named arguments.
         /// </summary>
         public FieldRuleString() : this("TXC", false, null)
         {
